The quality panel tests never press the Low button and never start from a saved High level. A broken Low handler, or a start that ignores level 2, would go unnoticed. All three quality levels should be covered, both when clicked and when restored on start.

The button test for InGameQuality calls OnClickMediumButton and then OnClickHighButton. After each call it checks the stored QualityLevel, QualitySettings.GetQualityLevel() and which of the Low, Medium and High images is enabled. The start test places a panel with nothing saved and expects Low highlighted. It then saves 1 and expects Medium highlighted. So the Low click path is never run, and restoring a saved 2 is never checked. The component has a low field and highlights it on a first run, so it very probably has an OnClickLowButton handler matching the other two.

Appending a Low click to the end of the existing button test would make that test long and mix two stories. I prefer a separate test that goes High first and then Low. The order matters. PlayerPrefs.GetInt returns 0 for a missing key, so clicking Low on a fresh panel could pass even if the handler stored nothing. Going to High first makes both PlayerPrefs and QualitySettings read 2. Only a working Low handler can then bring them to 0.

For the start path I extend the existing start test rather than write a new one. It already builds panels under different roots, so I add one more root, "SavedHigh", after saving 2. With nothing saved start highlights { true, false, false }. With 1 saved it highlights { false, true, false }. With 2 saved it should give { false, false, true }. That pins down that start maps every saved level to its own image, not only the first two. I do not assert QualitySettings in the start test, because start is probably only responsible for the highlight.

In the new test, after OnClickHighButton the expected state is 2 and 2. After OnClickLowButton it should be 0, 0 and { true, false, false }. Root names must stay distinct within a test because Obj looks objects up by path. "Quality" is reused only across tests, and "SavedHigh" does not clash with "First" or "Saved". No existing assertion changes.

@@ -277,6 +277,21 @@
     }
 
     [Fact]
+    public void InGameQuality_low_button_returns_to_level_0_from_a_higher_choice()
+    {
+        // Going to High first makes the drop to 0 visible, since an unsaved level also reads 0.
+        PlaceQualityPanel("Quality");
+        Do("call Quality InGameQuality.OnClickHighButton");
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+
+        Do("call Quality InGameQuality.OnClickLowButton");
+        // Low is stored as 0, both in PlayerPrefs and in QualitySettings.
+        Assert.Equal(0, PlayerPrefs.GetInt("QualityLevel"));
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.Equal(new[] { true, false, false }, Highlighted("Quality"));
+    }
+
+    [Fact]
     public void InGameQuality_start_highlights_the_saved_quality_and_low_on_a_first_run()
     {
         PlaceQualityPanel("First");
@@ -287,6 +302,11 @@
         PlayerPrefs.SetInt("QualityLevel", 1);
         PlaceQualityPanel("Saved");
         Assert.Equal(new[] { false, true, false }, Highlighted("Saved"));
+
+        // Saving 2 shows that start restores the highest level as well.
+        PlayerPrefs.SetInt("QualityLevel", 2);
+        PlaceQualityPanel("SavedHigh");
+        Assert.Equal(new[] { false, false, true }, Highlighted("SavedHigh"));
     }
 
     /// <summary>
